The evens exercise asks for a function that returns a new list, but its grading only compares values. An answer that strips the odd numbers out of the caller's own list, or simply hands that list back when nothing needs dropping, still passes. Grading should reject both with a message saying what went wrong, and the instructions should state that the input stays unchanged.

The instructions promise that `evens(items)` returns a new list, yet the script never holds a learner to it. Each case calls `evens(list(items))` and compares the result with `exp`. The copy is anonymous, so once the call returns nothing can tell whether it was altered or whether it is the very object that came back. The comment explains the copy only as protection for the expected table, and that protection is exactly what lets a mutating answer go unnoticed.

A beginner can easily get there. Take an answer that loops over `items`, calls `items.remove(x)` on each odd number and returns `items`. For `[1, 2, 3, 4, 5]` it happens to end on `[2, 4]`, and for `[-2, -1, 0, 1]` on `[-2, 0]`. All five cases match, so today it earns the PASS line. With the copy kept in a variable, `[1, 2, 3, 4, 5]` gives a FAIL saying the input was changed to `[2, 4]`, and `[2, 4, 6]`, where nothing is removed, gives a FAIL saying the given list came back. An answer such as `[x for x in items if x % 2 == 0]` still gets only the PASS line.

Both checks are needed. Comparing the copy with `items` misses a shortcut that returns its argument when every item is even, because nothing has been altered. An identity check alone misses an answer that empties the argument yet returns a separate list. I chain them with `elif` behind the value comparison, so an input still yields at most one FAIL line and a wrong result keeps its present message and priority. The mutation message comes before the identity one because it can show the altered list, which tells the learner more.

I considered verifying that a comprehension is really used, since the instructions ask for one. That would mean reading the learner's source or inspecting bytecode; the source is probably not always available to the script, and the compiled form of comprehensions differs between CPython versions. Checking object identity and contents is ordinary Python and follows directly from the words "new list", so I stop there. A plain append loop that builds its own list therefore still passes, as it does now.

The second instruction has to say that `items` stays unchanged, otherwise the stricter grading would surprise people. The comment needs to explain the copy's second purpose. I also write the script as one C# string per Python line, because three branches in a single literal would be very hard to review; the joined text is still one constant. Tests should pin the in-place removal answer, the return-the-argument shortcut, and a normal comprehension that yields just the PASS line. Answers accepted earlier may fail if they are graded again, which is intended.

@@ -37,13 +37,15 @@
         var param = new Dictionary<string, object?>();
         // Arguments in order: instruction lines, hint lines, starter code, test script,
         // parameters, then two nulls. The script copies each input with list(items) before the
-        // call, so a solution that mutates its argument cannot alter the expected table. The case
-        // [-2, -1, 0, 1] expects [-2, 0] because Python's % gives -2 % 2 == 0 and 0 counts as
-        // even.
+        // call, so a solution that mutates its argument cannot alter the expected table. It keeps
+        // that copy to see afterwards whether evens changed it or handed it back instead of a new
+        // list. An input earns at most one FAIL line, and a wrong result is reported first. The
+        // case [-2, -1, 0, 1] expects [-2, 0] because Python's % gives -2 % 2 == 0 and 0 counts
+        // as even.
         return new BuiltAttempt(
             new[] {
                 "Concept first: List Comprehension — Filter is today's core idea. A list comprehension can build a new list in one readable expression.",
-                "Define `evens(items)` that returns a new list with only the even integers from `items`.",
+                "Define `evens(items)` that returns a new list with only the even integers from `items`, and leaves `items` itself unchanged.",
                 "Use a **list comprehension** — no for/append loop.",
             },
             new[] {
@@ -52,7 +54,27 @@
                 "Wrap the whole thing in a `return` — no temporary `result = []; result.append(...)`.",
             },
             "def evens(items):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'evens' not in globals() or not callable(evens):\n        results.append(\"FAIL:evens() not defined\")\n        return results\n    ok = True\n    for items, exp in [([], []), ([1], []), ([2, 4, 6], [2, 4, 6]), ([1, 2, 3, 4, 5], [2, 4]), ([-2, -1, 0, 1], [-2, 0])]:\n        got = evens(list(items))\n        if got != exp:\n            results.append(\"FAIL:evens(\" + str(items) + \") expected \" + str(exp) + \"; use a comprehension with an even-number condition, got \" + repr(got))\n            ok = False\n    if ok:\n        results.append(\"PASS:evens filters with a comprehension\")\n    return results",
+            "def run_tests():\n" +
+            "    results = []\n" +
+            "    if 'evens' not in globals() or not callable(evens):\n" +
+            "        results.append(\"FAIL:evens() not defined\")\n" +
+            "        return results\n" +
+            "    ok = True\n" +
+            "    for items, exp in [([], []), ([1], []), ([2, 4, 6], [2, 4, 6]), ([1, 2, 3, 4, 5], [2, 4]), ([-2, -1, 0, 1], [-2, 0])]:\n" +
+            "        given = list(items)\n" +
+            "        got = evens(given)\n" +
+            "        if got != exp:\n" +
+            "            results.append(\"FAIL:evens(\" + str(items) + \") expected \" + str(exp) + \"; use a comprehension with an even-number condition, got \" + repr(got))\n" +
+            "            ok = False\n" +
+            "        elif given != items:\n" +
+            "            results.append(\"FAIL:evens(\" + str(items) + \") changed its input to \" + repr(given) + \"; leave items alone and build a new list\")\n" +
+            "            ok = False\n" +
+            "        elif got is given:\n" +
+            "            results.append(\"FAIL:evens(\" + str(items) + \") returned the list it was given; build a new list, even when nothing is dropped\")\n" +
+            "            ok = False\n" +
+            "    if ok:\n" +
+            "        results.append(\"PASS:evens filters with a comprehension\")\n" +
+            "    return results",
             param,
             null,
             null);
